When a smoothed follower is registered or its settings are updated, its starting location is taken from the transform it follows, not from where the follower itself stands. The first eased step can therefore begin at the wrong place, and the follower visibly jumps. Easing should begin from the follower's own position in both cases, and the debug message for a failed conversion should name the mover.

Both AddJobData and UpdateJobData fill the entry's slot in _locations by converting jobData.setter.position to a latitude, longitude and altitude. The mover is only appended to its transform array; its position is never consulted. That would be harmless if the stored location described the target, but the target already has its own slot in _setterPos, written just above from the same setter position. The location is probably what the smoothed move uses as its start point, so seeding it from the setter means easing starts where the followed object is, and the mover is pulled there on its first step.

Take a setter at (0, 0, 0), a mover at (4, 3, 0) and an offset of (0, 3, 0). Today the stored location is the one for (0, 0, 0), which is neither where the mover stands nor where it should end up once the offset is applied. With the new lines the stored location is the one for (4, 3, 0), so the remaining distance is covered by easing. If the mover happens to sit exactly on the setter, both versions convert the same point and nothing changes.

The update path suffers more, because the mover may be halfway through a glide when only its offset or lerp factor changes. I considered leaving the existing location alone there, but an update can also supply a different mover, and the old location would then belong to another transform. Reading jobData.mover covers both situations. The velocity is still reset to zero on update, so smoothing restarts from rest, only now from the right place. A caller that updates an entry very often will see the mover trail further behind than before, since it no longer gets moved onto the setter each time; that follows from easing honestly.

The two methods carry the same conversion, the same catch and the same message, so correcting them separately invites them to drift apart. I prefer one small private method that takes the mover and returns its location, used by both. It keeps the current failure behaviour: when the conversion throws, probably because the map has not loaded yet, it logs at debug level and yields a default location. Only the wording changes, since the position reported is now the mover's. Callers go on registering and withdrawing through JobScheduler.UpdateJobScheduler with the same element type, so nothing on their side has to change.

A test should use a loaded map, a non-zero offset and a mover placed a few units from its target, then check that the first smoothed step leaves the mover near its own starting point and not near the setter. A second case should update the offset mid-glide and check the same continuity, and a third should swap in another mover and expect easing to start from that one. The failed conversion deserves a check too: registration must still complete without throwing.

@@ -172,21 +172,29 @@
             worldVector = jobData.setter.position;
             _setterPos.Add(ref worldVector);
 
-            // If the conversion throws, the location stays default until UpdateJobData or
-            // MatchPosition overwrites it.
-            lla = default;
-            try
-            {
-                lla = ActiveMap.ActiveMap.Renderer.TransformWorldPointToLatLonAlt(jobData.setter.position);
-            }
-            catch
-            {
-                Logger.Debug(this, $"Setter is in an invalid location: {jobData.setter.position}"); //Debug is fine as this is expected because we might start before the map has loaded yet.
-            }
+            lla = GetStartLocation(jobData.mover);
             _locations.Add(ref lla);
 
             _movers.Add(jobData.mover);
             _setters.Add(jobData.setter);
+        }
+
+        /// <summary>
+        /// The location smoothing starts from: where the mover stands now, not where its setter is.
+        /// If the conversion throws, the location is default until UpdateJobData or MatchPosition
+        /// overwrites it.
+        /// </summary>
+        private Microsoft.Geospatial.LatLonAlt GetStartLocation(Transform mover)
+        {
+            try
+            {
+                return ActiveMap.ActiveMap.Renderer.TransformWorldPointToLatLonAlt(mover.position);
+            }
+            catch
+            {
+                Logger.Debug(this, $"Mover is in an invalid location: {mover.position}"); //Debug is fine as this is expected because we might start before the map has loaded yet.
+                return default;
+            }
         }
 
         protected override void RemoveJobDataAndSwapBack(int index)
@@ -212,17 +220,8 @@
             _lerpVectors[index] = Vector3.zero;
             _setterPos[index] = jobData.setter.position;
 
-            Microsoft.Geospatial.LatLonAlt lla;
-            lla = default;
-            try
-            {
-                lla = ActiveMap.ActiveMap.Renderer.TransformWorldPointToLatLonAlt(jobData.setter.position);
-            }
-            catch
-            {
-                Logger.Debug(this, $"Setter is in an invalid location: {jobData.setter.position}"); //Debug is fine as this is expected because we might start before the map has loaded yet.
-            }
-            _locations[index] = lla;
+            // The update may bring a different mover, so the location is read from the new one.
+            _locations[index] = GetStartLocation(jobData.mover);
 
             // A transform at an index is replaced by appending it and then swap-back removing the
             // index, which moves the appended transform into place. Example: [a, b, c] updated at
